In Auto mode, encoding detection only handles part of what real files contain. A UTF-32 little-endian file is reported as UTF-16, and a UTF-32 big-endian file falls through to UTF-8. A file without a byte order mark is always treated as strict UTF-8. If it is in a legacy code page, such as a file from an older Windows editor, the comparison fails on the first invalid byte. If it is UTF-16 without a mark, it is read as garbage full of NUL characters.

Auto should name UTF-32 files correctly. It should recognize unmarked UTF-16 and compare legacy-encoded files instead of throwing. Explicitly chosen encodings must keep their current behaviour.

Auto detection opens the file, reads up to four bytes into `bom` and runs them through one conditional chain. FF FE gives `Encoding.Unicode`, FE FF gives `Encoding.BigEndianUnicode`, and EF BB BF gives a UTF-8 encoding with a mark. Anything else gives `new UTF8Encoding(false, true)`. The comment beside that chain states the consequence: invalid bytes throw while the lines are read. The comment above the read also admits that only marks in the first three bytes are recognized, even though four bytes are requested. The fourth byte is read and then ignored.

That leaves three gaps, and all of them come from looking only at a short head of the file. The first is the UTF-32 little-endian mark FF FE 00 00. It starts with the UTF-16 little-endian mark, so the chain returns `Encoding.Unicode`. The reader is opened with byte-order-mark detection on, so it probably still decodes the lines as UTF-32. The reported name is wrong all the same: `CompareAsync` passes `WebName` through as the source name, and the user sees "utf-16". The UTF-32 big-endian mark 00 00 FE FF matches nothing, so the file gets the strict UTF-8 label.

The second gap is an unmarked UTF-16 file. The text "A\0B\0" (bytes 41 00 42 00) is perfectly valid UTF-8, because NUL is a legal code point. It decodes to four characters with embedded NULs instead of "AB". Nothing throws, so the comparison quietly shows nonsense.

The third gap is a file in a legacy single-byte or double-byte code page. Take "café" saved as Latin-1, which ends in the byte E9. A strict UTF-8 decoder rejects E9 followed by a newline or by the end of the file. The whole comparison then aborts with a decoder exception from the line reader. The static constructor already registers the code-pages provider, and `EncodingFor` already maps the ANSI mode to code page 0. The user has to guess that and switch modes by hand, which is exactly what Auto should spare them.

For the marks, I read the full four bytes and test the two UTF-32 marks before the two-byte UTF-16 marks. The little-endian UTF-32 test must come first because its first two bytes are the UTF-16 mark. The order FF FE 00 00 → UTF-32, else FF FE → UTF-16 is also how `StreamReader` resolves the same ambiguity. The reported encoding therefore agrees with what the reader will actually decode. Little-endian becomes `Encoding.UTF32` and big-endian becomes `new UTF32Encoding(true, true)`. Their web names are "utf-32" and "utf-32BE", so the row headers finally say what the file is.

A single `ReadAsync` call may legally return fewer than four bytes even when more exist. The old code accepted that because it never needed the fourth byte, but a UTF-32 test that sees three bytes would misfire. I switch to `ReadAtLeastAsync` with four bytes requested and end of stream allowed. Short files still give a short count instead of an exception. The method needs the same runtime generation as the cancellable `ReadLineAsync` the file already uses, so no new dependency comes in.

Unmarked files need the whole content, not a head. The alternative the code suggests is to keep strict UTF-8, catch the decoder exception in `ReadLinesAsync` and retry with ANSI. That would mix detection into reading, and `CompareAsync` has already chosen the encoding whose `WebName` becomes the label by then. It also does nothing for the UTF-16 case, where nothing throws. So detection stays in `DetectAsync`. When no mark matches, it hands the already-open stream and the head bytes to a new private scanner, which reads the rest of the file once.

The scanner does two things per chunk. It counts zero bytes at even and odd absolute offsets, tracked by a running total so that chunk boundaries don't shift the parity. It also feeds the bytes to a throwing UTF-8 decoder with `flush` set to false. I use `GetChars` into a scratch buffer sized by `GetMaxCharCount`, not `GetCharCount`, because `GetCharCount` does not advance the decoder's state. A multi-byte sequence split across the 81920-byte boundary would then look broken when it isn't. Once a sequence is invalid, the decoder stops being called and only the zero counting continues. At the end, one flush with an empty span rejects a sequence cut off by the end of the file.

Then the decision. If the byte count is even and nonzero, no zero byte sits at an even offset, and more than half of the 16-bit units have a zero at the odd offset, the file is taken as unmarked UTF-16 little-endian. The mirror image gives big-endian. Otherwise, valid UTF-8 keeps the strict UTF-8 encoding, and anything else gets `Encoding.GetEncoding(0)`, the system's active ANSI code page. The UTF-16 test comes before the UTF-8 verdict on purpose: ASCII-range UTF-16 always passes the UTF-8 check, as shown above.

Take the two examples again under the new lines. For 41 00 42 00, the total is 4, there are 2 units, there are 0 even zeros and 2 odd zeros. Since 2 × 2 > 2, the result is `Encoding.Unicode`, and the lines read as "AB" under the label "utf-16". For the Latin-1 "café" bytes, there are no zeros at all, the decoder throws on E9, and the result is the ANSI encoding. The lines are read instead of throwing, and the label is whatever `WebName` the ANSI code page has on that machine. Ordinary UTF-8 text has no zero bytes and decodes cleanly, so it keeps exactly the encoding it gets today, including strictness.

There are edge cases. An empty file has zero units, skips the UTF-16 test, is valid UTF-8 and stays strict UTF-8, as before. A file of two NUL bytes has one zero at each parity, so neither UTF-16 rule fires. An odd byte count can't be UTF-16 and never gets that guess. A UTF-16 file made mostly of CJK characters has few zero bytes and probably fails the UTF-8 check, so it lands on ANSI. That is not worse than today's exception, and such files nearly always carry a mark anyway. A file that begins FF FE with a NUL as its first character is read as UTF-32, exactly as the reader would read it. On systems whose code page 0 is not a legacy code page, the fallback probably resolves to a UTF-8 encoding that replaces bad bytes, which still beats throwing. Explicit modes are untouched, because the early return through `EncodingFor` comes before any of this.

The cost is one extra sequential read of each unmarked file before the lines are read. That is linear and bounded by an 81920-byte buffer. Cancellation still works because every `ReadAsync` in the scan takes the token. The scanner reuses the stream `DetectAsync` already has open, so the file is opened no more often than today. The static constructor's summary names `EncodingFor` as the only user of code page 0, so it needs mending. The header comment also has to describe detection as more than byte-order-mark sniffing.

Tests should pin down the following. FF FE 00 00 reports "utf-32" and 00 00 FE FF reports "utf-32BE". FF FE followed by a non-zero byte still reports "utf-16". Unmarked 41 00 42 00 compares as the single line "AB" under "utf-16", and 00 41 00 42 does the same under "utf-16BE". A Latin-1 byte yields the same web name as `Encoding.GetEncoding(0)` instead of a decoder exception. A UTF-8 file whose multi-byte character straddles offset 81920 stays strict UTF-8. A file ending in a truncated UTF-8 lead byte falls back to ANSI. Finally, every explicit mode, including strict UTF-8 on invalid input, still behaves exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Builds a line-level difference between two texts, read either from files in a fixed or
- * byte-order-mark-detected encoding or from pasted strings. Both entry points feed Compare, which
+ * detected encoding or from pasted strings. Detection recognizes UTF-8, UTF-16 and UTF-32 byte
+ * order marks; an unmarked file is scanned once and taken as UTF-16 when its zero bytes say so,
+ * as strict UTF-8 when every byte decodes, and in the system's ANSI code page otherwise. Both
+ * entry points feed Compare, which
  * can normalize lines, strips the common leading and trailing lines, then aligns the middle with a
  * bounded Myers search or, when that gives up, a greedy increasing match. Each run of unmatched
  * lines between aligned pairs goes to PairChanges, whose cost table decides which lines pair as
@@ -16,8 +19,8 @@
 public sealed class TextCompareService : ITextCompareService
 {
     /// <summary>
-    /// Registers the code-pages provider once, before any instance is used, so that EncodingFor can
-    /// resolve code page 0 and 54936.
+    /// Registers the code-pages provider once, before any instance is used, so that EncodingFor and
+    /// the fallback for unmarked files can resolve code page 0 and 54936.
     /// </summary>
     static TextCompareService() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
@@ -185,13 +188,62 @@
         if (mode != TextEncodingMode.Auto) return EncodingFor(mode);
         byte[] bom = new byte[4];
         await using var stream = File.OpenRead(path);
-        // Up to four bytes are read, and only marks found in the first three are recognized.
-        int n = await stream.ReadAsync(bom, token);
-        // Without a recognized mark, a strict UTF-8 decoder is used, so invalid bytes throw while
-        // the lines are read.
+        // Up to four bytes are read: the UTF-32 marks need all four, the others two or three.
+        int n = await stream.ReadAtLeastAsync(bom, bom.Length, false, token).ConfigureAwait(false);
+        // The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so it is tested
+        // first, as the reader's own detection does.
+        if (n >= 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32;
+        if (n >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true);
+        // Without a recognized mark, the rest of the file is scanned to choose the encoding.
         return n >= 2 && bom[0] == 0xff && bom[1] == 0xfe ? Encoding.Unicode
             : n >= 2 && bom[0] == 0xfe && bom[1] == 0xff ? Encoding.BigEndianUnicode
-            : n >= 3 && bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf ? new UTF8Encoding(true) : new UTF8Encoding(false, true);
+            : n >= 3 && bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf ? new UTF8Encoding(true)
+            : await DetectUnmarkedAsync(stream, bom, n, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads an unmarked file once, starting with the head bytes already taken from the stream.
+    /// Text whose zero bytes fall only at odd offsets, on more than half of the 16-bit units, is
+    /// taken as UTF-16 little-endian, and the mirror image as big-endian. Otherwise the bytes go
+    /// through a throwing UTF-8 decoder: text that decodes keeps strict UTF-8, and anything else is
+    /// read in the system's ANSI code page instead of failing while the lines are read.
+    /// </summary>
+    private static async Task<Encoding> DetectUnmarkedAsync(Stream stream, byte[] head, int count, CancellationToken token)
+    {
+        var strict = new UTF8Encoding(false, true);
+        var decoder = strict.GetDecoder();
+        byte[] buffer = new byte[81920];
+        char[] chars = new char[strict.GetMaxCharCount(buffer.Length)];
+        long total = 0, evenZeros = 0, oddZeros = 0;
+        bool valid = true;
+        void Scan(ReadOnlySpan<byte> bytes)
+        {
+            // Parity is taken from the absolute offset, so chunk boundaries don't shift it.
+            for (int k = 0; k < bytes.Length; k++)
+                if (bytes[k] == 0) { if (((total + k) & 1) == 0) evenZeros++; else oddZeros++; }
+            total += bytes.Length;
+            if (!valid) return;
+            // GetChars keeps a sequence split across two chunks in the decoder's state, which
+            // GetCharCount would not.
+            try { decoder.GetChars(bytes, chars, false); }
+            catch (DecoderFallbackException) { valid = false; }
+        }
+        Scan(head.AsSpan(0, count));
+        for (int read; (read = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0;) Scan(buffer.AsSpan(0, read));
+        if (valid)
+        {
+            // Flushing rejects a multi-byte sequence cut off by the end of the file.
+            try { decoder.GetChars(ReadOnlySpan<byte>.Empty, chars, true); }
+            catch (DecoderFallbackException) { valid = false; }
+        }
+        // ASCII-range UTF-16 is also valid UTF-8, so the zero-byte test comes first.
+        long units = total / 2;
+        if (total % 2 == 0 && units > 0)
+        {
+            if (evenZeros == 0 && oddZeros * 2 > units) return Encoding.Unicode;
+            if (oddZeros == 0 && evenZeros * 2 > units) return Encoding.BigEndianUnicode;
+        }
+        return valid ? strict : Encoding.GetEncoding(0);
     }
 
     /// <summary>
